Stopping the serial port watcher does not reliably stop it. Changing Interval on a stopped or never-started watcher sets it polling, and a check already under way can still raise PortAdded or PortRemoved after Stop. Setting AllPorts while the watcher runs can also collide with a check in progress, or silently absorb a port change that should have been reported.

Only a started watcher should poll and begin notifications, and Interval should merely be remembered until Start. Changes found but not yet announced when it stops should be reported after the next Start. Handlers must remain free to call the watcher.

The watcher has no notion of being started. EnableTimer only changes the timer's period, to m_interval or to -1, and nothing records which of the two was asked for last. Every other member therefore behaves as though polling were always wanted, and each of the faults here follows from that gap, together with a stored list that is not protected on every path that touches it.

The plainest case is Interval. Its setter ends with an unconditional SetTimerInterval(m_interval), and the comment above it admits that this arms the timer even after Stop. Take a stopped watcher at the default of 1000 and assign 5000. Today the timer is armed with a due time and period of 5000, so polling resumes although nobody called Start. With a running flag the setter stores 5000 and leaves the timer alone, and the next Start arms it at 5000.

The second case is a tick that outlives Stop. Setting the period to -1 prevents future callbacks, but it does not recall one that is already queued or executing. CheckPorts never asks whether polling is still wanted, so such a tick compares the names, updates the list and raises whatever it finds. The form that owns the watcher would then get a port notification after it believed it had turned the watcher off.

A handler can trigger the same thing deterministically. Suppose the list holds COM1 and COM3, the system now reports COM3 and COM4, and the PortAdded handler calls Stop. At present both results sit in the locals added and removed, so PortRemoved fires straight after the handler returns, from a watcher that is already stopped. Checking the state only at the start of the tick would miss this, so the check has to be repeated before each event.

The third case is AllPorts. Its setter calls CheckPorts(false) directly, and CheckPorts takes no lock of its own. The tick has a lock around its call, but the setter does not share it, so two threads can work on m_ports at once. The backward loop reads m_ports[i] after taking Count, and if the other thread removes entries in between, that index can be out of range. On a timer thread an unhandled exception of that sort takes the process down.

Even without a collision that silent check loses information. If COM5 is plugged in and AllPorts is switched before the next tick, CheckPorts(false) adds COM5 to the list and says nothing. The following tick finds COM5 already stored, so PortAdded is never raised for it. While the watcher runs, the setter should leave the list alone and let the next tick make the comparison. While it is stopped, the silent refresh is right and stays.

The obvious repair would be for the setter and Stop to take the lock that already surrounds the tick. I don't want that, because the event handlers run inside it. The form's handlers probably marshal to the UI thread and wait; if the UI thread were meanwhile in Stop waiting for that same lock, neither side could move. Holding any lock that Stop needs while calling out to handlers is therefore out of the question.

The class already declares a second lock object, m_dataLock, which none of CheckPorts, EnableTimer or the two setters uses. I give it the job its name suggests: guarding the list, the interval, the running flag and the results not yet announced. It is released before any handler is called. m_timerLock keeps its role of making ticks run one at a time, and that includes the handlers they call.

Reading the port names stays inside m_dataLock. Reading them first and locking only for the comparison would keep the lock shorter, but a tick could then apply an older set of names after a newer one had been stored, and report changes that never happened. The price is that Stop or a setter may wait for one name query to finish, which should be brief.

Suppressing an event at Stop raises the question of what becomes of the change, since the list has already been updated and a later comparison would not find it again. I therefore turn the two locals into fields, m_addedPending and m_removedPending. An event is raised only after its flag has been taken and cleared under the lock while the watcher is running. In the COM1, COM3 to COM3, COM4 example, PortRemoved stays pending after the handler's Stop, and the first tick after Start raises it even if the names have not changed since.

Two flags are enough, with no need for a queue of names, because the events carry no port names and each is raised at most once per check anyway. A silent check clears both flags, since its purpose is to take the current names as the new starting point. That keeps the constructor's snapshot quiet, and it also covers AllPorts being set on a stopped watcher, which is what the form does just before it calls Start.

One narrow window remains. If Stop arrives after a flag has been taken but before the handler has been entered, that single notification still goes out. Closing the window would mean holding the lock across the handler or making Stop wait for it, which brings back the deadlock. What I can promise is that no notification is taken up once Stop has returned, and I consider that the right trade.

Several things should not move. A value of 500 is still clamped to 1000 and, at the default, still returns early as unchanged. A new interval on a running watcher still re-arms the timer immediately. PortAdded still precedes PortRemoved within a check. The comments in the header, the constructor and the Interval setter need to follow the new rule, as two of them currently describe an interval change as a way to start polling. Code that relied on that without calling Start would notice the difference, but the form does call Start.

Tests should pin down that assigning 5000 before Start causes no polling, that a Stop inside PortAdded holds back PortRemoved until after the next Start, and that toggling AllPorts on a running watcher does not hide a new port. A handler that waits on another thread calling Stop should also complete. Since the names come from the static SerialPort.GetPortNames, such tests need virtual ports or some way to substitute the names, and I leave that separate from this fix.

@@ -3,7 +3,8 @@
  * when the set changes between polls. The constructor takes a silent snapshot, so ports present at
  * creation are never reported as added. Start arms the timer at Interval and Stop disarms it. Each
  * tick runs CheckPorts under a lock, which compares the fresh names with the stored list, updates
- * it, then fires the events.
+ * it, then fires the events. Only a running watcher does this: a tick that outlives Stop takes up
+ * no further event, and a change it found but did not report is reported after the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,22 @@
         public event EventHandler PortAdded;
         public event EventHandler PortRemoved;
 
+        // Guards the fields below. It is never held while a handler runs, so a handler, or a thread
+        // that a handler waits for, can safely use the watcher.
         private object m_dataLock = new object();
+        // Makes the timer callbacks run one at a time, including the handlers they call.
         private object m_timerLock = new object();
 
+        private bool m_running;
+        private bool m_addedPending;
+        private bool m_removedPending;
         private int m_interval = DefaultInterval;
         private List<string> m_ports = new List<string>();
 
         public SerialPortsWatcher()
         {
             // A due time and period of -1 create the timer disarmed, so nothing is polled until
-            // Start or an Interval change.
+            // Start.
             m_timer = new Timer(OnTimerTick, null, -1, -1);
             CheckPorts(false);
         }
@@ -42,19 +49,58 @@
         /// <summary>
         /// Example: stored COM1, COM3 and current COM3, COM4 adds COM4 and removes COM1, then
         /// raises PortAdded once and PortRemoved once, with no port names in the arguments.
+        /// With raiseEvents false the current names silently become the new starting point.
         /// </summary>
         private void CheckPorts(bool raiseEvents)
         {
-            bool added = false;
-            bool removed = false;
-
+            lock (m_dataLock)
+            {
+                // A tick queued before Stop can arrive here after it.
+                if (raiseEvents && !m_running)
+                {
+                    return;
+                }
+
+                UpdatePorts();
+
+                if (!raiseEvents)
+                {
+                    m_addedPending = false;
+                    m_removedPending = false;
+                    return;
+                }
+            }
+
+            // The state is checked again for each event, because a PortAdded handler may call Stop.
+            if (TakePending(ref m_addedPending)) { OnPortAdded(new EventArgs()); }
+            if (TakePending(ref m_removedPending)) { OnPortRemoved(new EventArgs()); }
+        }
+
+        // Clears the flag and returns true if its event is due now. When the watcher is stopped the
+        // flag is left set, so the change is reported after the next Start.
+        private bool TakePending(ref bool pending)
+        {
+            lock (m_dataLock)
+            {
+                if (!m_running || !pending)
+                {
+                    return false;
+                }
+                pending = false;
+                return true;
+            }
+        }
+
+        // The caller must hold m_dataLock.
+        private void UpdatePorts()
+        {
             List<string> currPorts = new List<string>(SerialPort.GetPortNames());
             foreach (var port in currPorts)
             {
                 if (!m_ports.Contains(port))
                 {
                     m_ports.Add(port);
-                    added = true;
+                    m_addedPending = true;
                 }
             }
 
@@ -65,14 +111,8 @@
                 if (!currPorts.Contains(port))
                 {
                     m_ports.Remove(port);
-                    removed = true;
-                }
-            }
-
-            if (raiseEvents)
-            {
-                if (added) { OnPortAdded(new EventArgs()); }
-                if (removed) { OnPortRemoved(new EventArgs()); }
+                    m_removedPending = true;
+                }
             }
         }
 
@@ -83,13 +123,10 @@
 
         private void EnableTimer(bool enable)
         {
-            if (enable)
-            {
-                SetTimerInterval(m_interval);
-            }
-            else
-            {
-                SetTimerInterval(-1);
+            lock (m_dataLock)
+            {
+                m_running = enable;
+                SetTimerInterval(enable ? m_interval : -1);
             }
         }
 
@@ -139,7 +176,7 @@
             set
             {
                 // The value is clamped to 1000..60000 ms, so 500 becomes 1000. Storing a new value
-                // also arms the timer, even after Stop.
+                // re-arms the timer of a running watcher; a stopped one uses it at the next Start.
                 if (value < MinInterval)
                 {
                     value = MinInterval;
@@ -148,12 +185,15 @@
                 {
                     value = MaxInterval;
                 }
-                if (m_interval == value)
-                {
-                    return;
-                }
-                m_interval = value;
-                SetTimerInterval(m_interval);
+                lock (m_dataLock)
+                {
+                    if (m_interval == value)
+                    {
+                        return;
+                    }
+                    m_interval = value;
+                    if (m_running) { SetTimerInterval(m_interval); }
+                }
             }
         }
 
@@ -162,12 +202,16 @@
             get { return m_allports; }
             set
             {
-                if (m_allports == value)
-                {
-                    return;
-                }
-                m_allports = value;
-                CheckPorts(false);
+                lock (m_dataLock)
+                {
+                    if (m_allports == value)
+                    {
+                        return;
+                    }
+                    m_allports = value;
+                    // A silent check on a running watcher would hide changes from the next tick.
+                    if (!m_running) { CheckPorts(false); }
+                }
             }
         }
 
